The test-battle selector can only ever put units into party slots. A slot for which no unit is chosen keeps whatever division the saved player party already had there, so a test battle with fewer members than the party always carries leftovers from earlier play. There is also no way to take back a slot's choice once made. I want an opt-in setting that leaves unchosen slots empty when the party is applied, and a way to clear one slot's choice or all of them. With the setting off, behaviour stays as it is.

Today the selector keeps one entry per party slot in `units`, each either a master unit index or `DataSetDef.NONINDEX`. `AddUnitData` writes a choice into a slot and, if the same unit was chosen elsewhere, resets that other slot to `NONINDEX`. `PlayerSetting` then walks the slots. For every slot that has a choice it finds the division whose leading unit is that unit, and either swaps it into place with `SetPartyData(at, k)` or removes the slot's current division and sets the chosen one there. Slots without a choice hit the `units[k] <= DataSetDef.NONINDEX` check and are skipped outright.

That skip is the gap. An unchosen slot is simply left alone, so whatever division the saved party had there goes into the test battle too. If I want to test a two-unit fight with a party that normally has more members, I cannot: the other slots always bring their old divisions along. The swap path makes this worse, because when a chosen unit is pulled from another slot its old occupant is swapped into that slot. That slot may itself be unchosen, and the division then stays there.

The second gap is on the selection side. `units` only ever gains values through `AddUnitData`, and the only way a slot goes back to `NONINDEX` is as a side effect of choosing the same unit for another slot. Once a slot has a choice, nothing can clear it, so even with an "empty the rest" behaviour a slot could not be returned to empty from the selector.

I will add a public bool option on the component, off by default, so the scene setup and existing scenes keep today's behaviour unless someone turns it on. The scene code that adds the component and assigns `toggleTestUnit` still compiles unchanged. I considered always emptying unchosen slots instead of making it optional, but that would change the outcome of every existing test run that relies on the saved party filling gaps, and the task asks for the old result to stay when the option is off.

The clearing has to happen after all chosen units are in place, not inside the existing loop. If I emptied an unchosen slot k during the first pass, a later slot j whose chosen division currently sits in k would find it gone from the party. The else branch would then remove j's occupant and place the division fresh. That happens to end the same way, but it relies on the removal order and loses the clean swap. Doing a second pass after the first loop is simpler to reason about: the first pass settles every chosen slot, including the swaps that push old occupants into unchosen slots, and the second pass removes whatever is left in slots whose `units` entry is still `NONINDEX`. It only acts when the option is set and the slot actually holds a division (`pd.division[k] != null`). It uses the same `RemovePartyData(pd, division)` call the first pass already uses, so the party's own bookkeeping stays in the party function set. It logs the slot as empty in the same format as the existing per-slot log line. With the option off, the method returns right after the first loop, exactly as today.

For taking choices back I will add two small public methods: one that resets a single slot to `NONINDEX`, ignoring a location outside the list, and one that resets every slot. They only touch `units`, in the same way `AddUnitData` does. The unit selector can probably call the single-slot one when its dropdown goes back to the no-choice entry; today it only calls `AddUnitData` with `unitNumbers[result - 1]`. Wiring that up belongs to the selector, not to this class. The out-of-range guard matters because `location` comes from `playerPartyCurrent`, which is `NONINDEX` outside of `Start`.

An example, assuming three slots. Say `units` is [5, NONINDEX, 7] and the saved party is [A, B, C], where A leads with unit 5 and C leads with unit 7. Under the present lines, slots 0 and 2 are already in place and slot 1 is skipped, so the battle party is [A, B, C]. Under the new lines with the option off, the result is the same. With it on, the second pass sees slot 1 unchosen and holding B, removes B, and logs slot 1 as empty, so the party is A and C with slot 1 empty.

A second case shows why the order matters. Take `units` = [7, NONINDEX, NONINDEX] and party [A, B, C] with the option on. The first pass finds C at index 2 and swaps it into slot 0, so A probably lands in slot 2. The second pass then removes B from slot 1 and A from slot 2, leaving only C in slot 0, which is what the selection says.

Edge cases: a slot that is unchosen but already empty is skipped by the null check. I am assuming `RemovePartyData` leaves the slot null rather than shrinking the list, since the first pass already calls it and then sets a division at the same index k, which only works if the slot stays. That assumption still has to be checked in the party functions. A chosen unit with no matching division is an existing problem of the first pass and is not touched here. The comment on `PlayerSetting` must mention the optional emptying, since it now says only how chosen divisions are placed.

A test should pin down three things. With the option off, `PlayerSetting` leaves unchosen slots exactly as before. With it on, every unchosen slot ends up null while chosen slots hold their divisions, including the swap case above. After the single-slot clear, that slot no longer counts as chosen, and clearing all turns every slot back to unchosen.

@@ -15,6 +15,10 @@
         public bool initializeEnd;
         public bool reseter;
         public Toggle toggleTestUnit;
+
+        // When set, PlayerSetting leaves slots without a chosen unit empty instead of keeping
+        // the division the player party already had there.
+        public bool clearUnselectedSlots;
 
         // One selector per party slot, in slot order.
         [SerializeField] private List<UnitSelector> selectors;
@@ -52,8 +56,33 @@
         }
 
         /// <summary>
+        /// Takes back the unit chosen for slot location, so the slot counts as unchosen again.
+        /// </summary>
+        public void ClearUnitData(int location)
+        {
+            if (location < 0 || location >= units.Count)
+            {
+                return;
+            }
+            units[location] = DataSetDef.NONINDEX;
+        }
+
+        /// <summary>
+        /// Takes back the units chosen for every slot.
+        /// </summary>
+        public void ClearAllUnitData()
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                units[i] = DataSetDef.NONINDEX;
+            }
+        }
+
+        /// <summary>
         /// Puts each chosen unit's division into its slot of the player party: one already in the
         /// party changes places with the slot's division, another replaces it.
+        /// If clearUnselectedSlots is set, slots without a chosen unit are emptied afterwards;
+        /// otherwise they keep their division.
         /// </summary>
         public void PlayerSetting()
         {
@@ -84,6 +113,20 @@
                 }
                 Debug.Log("パーティ[" + k + "]：" + dd.unique);
             }
+            if (!clearUnselectedSlots)
+            {
+                return;
+            }
+            // After every chosen unit is in place, empty the slots nobody chose.
+            for (int k = 0; k < units.Count; k++)
+            {
+                if (units[k] > DataSetDef.NONINDEX || pd.division[k] == null)
+                {
+                    continue;
+                }
+                FunctionDataSet.Instance.partyDataF.RemovePartyData(pd, pd.division[k]);
+                Debug.Log("パーティ[" + k + "]：空");
+            }
         }
     }
 }
